The signal chain tree can only grow or shrink. Entities can be added under a parent and deleted together with everything below them, but an existing entity cannot be moved to another parent or up to the top level. Today the only way to do that is to delete the entity and add it again, and that throws away its whole subtree, which the caller then has to rebuild by hand. The tree should be able to move an entity, together with its subtree, under another parent or to the top level. It must refuse any move that would put an entity inside its own subtree, and a refused move must leave the tree unchanged.

The tree keeps three views in step. The first is `parents`, which maps each entity to its parent, or to null for a top-level entity. The second is `children`, which maps each entity to its child list; every entity gets a list, empty at first. The third is `topNodes`. `AddEntity` writes to all three. `DeleteEntity` removes an entity and, by recursion, its whole subtree. There is no operation that changes an entity's parent. Code that wants to move a device port to another chain, or to promote an entity to the top level, has to call `DeleteEntity` and then `AddEntity`. That loses every descendant, because `DeleteEntity` recurses through the child list before it removes the entity.

A move only has to change three things: the entity's entry in its old parent's list (or in `topNodes`), its entry in the new parent's list (or in `topNodes`), and its own entry in `parents`. The moved entity's child list and every entry below it refer only to entities inside the subtree, so they stay valid as they are. That makes a dedicated move operation both cheaper and more correct than deleting and re-adding, so I add a public method `MoveEntity(entity, newParent)` to `Tree`. A null `newParent` means the top level, just as it does in `AddEntity`.

Finding "the list this entity sits in" is already written out three times: in `DeleteEntity`, in `GetSiblingsForNode` and in `HasSiblings`. Each one reads `parents[...]` and then picks either `children[parent]` or `topNodes`. The move needs the same lookup for the old position, so I pull it into a private `GetParentList` helper and use it in all four places. Each existing caller keeps the same lookups in the same order. `DeleteEntity` on an unknown entity still fails first on `children[entity]` in the `foreach`. `GetSiblingsForNode` is still an iterator, so the `KeyNotFoundException` for an unknown node still comes when enumeration starts, and the comment there stays true. `HasSiblings` still compares the count against 1.

The move must not leave the maps half updated. So every lookup that can throw runs before anything is written. `GetParentList(entity)` throws `KeyNotFoundException` if the entity is not in the tree, and `children[newParent]` throws the same for an unknown non-null target. Only after both succeed does the method check for cycles and then change anything.

The one structural hazard is a cycle. If `newParent` is the entity itself or one of its descendants, re-linking would detach the subtree from every root and create a loop in `parents`, and later recursion in `DeleteEntity` or any upward walk would go wrong. I add a private `IsSelfOrDescendant(node, ancestor)` that walks from `node` up through `parents` until it reaches null, and returns true if it meets `ancestor` on the way. A null `node`, meaning a move to the top level, can never form a cycle, and the loop handles that without a special case. Every step on the walk is an entity already confirmed to be in the tree, so `parents[current]` cannot throw. When the check fires I throw `InvalidOperationException` with a plain message. That type needs `using System;`, which the file does not have yet.

A move to the current parent should be a no-op. Removing the entity and adding it again would silently shift it to the end of its sibling list. I detect this by comparing the two list references: the old and new lists are the same object exactly when the parent does not change, and that also covers the top-level case where both are `topNodes`. The cycle check runs before this shortcut, so moving an entity onto itself still throws and does not slip through. Otherwise the entity is removed from the old list, appended to the new one (the same end-of-list placement `AddEntity` uses), and `parents[entity]` is set to the new parent.

Take an example. `root` is top level with children `first` and `second`, and `first` has a child `grand`. Today, to put `grand` under `second`, a caller has to delete and re-add it; any children of `grand` are lost and must be added again one by one. With the change, `MoveEntity(grand, second)` leaves `HasChildren(first)` false, makes `GetChildrenForNode(second)` yield `[grand]`, and keeps `grand`'s own child list untouched. `MoveEntity(first, null)` makes `GetChildrenForNode(null)` yield `[root, first]`, and `HasSiblings(second)` becomes false because `second` is now alone under `root`.

The refusal cases behave as follows. `MoveEntity(first, grand)` walks from `grand` to `first`, finds the ancestor and throws; afterwards `first` is still under `root` and `grand` still under `first`. `MoveEntity(first, first)` throws as well. `MoveEntity(first, root)` returns without reordering, so `GetChildrenForNode(root)` is still `[first, second]`.

I leave `ITree<IEntityBase>` alone. It is defined elsewhere and probably has other implementers, so the new method lives only on `Tree`. The signal chain adapter holds a concrete `Tree`, so it can call it directly once it needs to re-home a port. Nothing about adding, clearing, deleting or querying changes for existing callers. The class summary gets one more sentence saying that an entity can be moved with its whole subtree and that moves below itself are refused.

Tests should cover several things. A move between parents should carry the subtree with it. A move to and from the top level should update `GetChildrenForNode(null)`. A move under a descendant, and a move onto the entity itself, should throw `InvalidOperationException` and leave children and siblings exactly as before. A move to the current parent should keep sibling order. A move with an unknown entity or an unknown target should throw `KeyNotFoundException` without touching the tree. After a move, `DeleteEntity` on the new parent should remove the moved subtree as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.HostCoreServer.DataAccessService;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps three views of one forest in step: the parent of each entity, its child list and the
-	/// top-level list. A null parent means the entity is top level.
+	/// top-level list. A null parent means the entity is top level. An entity can be moved with its
+	/// whole subtree to another parent; moves that would put it below itself are refused.
 	/// </summary>
 	public class Tree : ITree<IEntityBase>
     {
@@ -50,11 +52,34 @@
             // same list while it is being enumerated.
             foreach (var child in new List<IEntityBase>(children[entity]))
                 DeleteEntity(child);
-            var parent = parents[entity];
-            var parentList = parent != null ? children[parent] : topNodes;
-            parentList.Remove(entity);
+            GetParentList(entity).Remove(entity);
             children.Remove(entity);
             parents.Remove(entity);
+        }
+
+        /// <summary>
+        /// Moves an entity together with its subtree below another parent, or to the top level
+        /// when newParent is null. The entity is appended to the end of the new parent's list.
+        /// </summary>
+        /// <param name="entity">Entity to move</param>
+        /// <param name="newParent">New parent, or null for the top level</param>
+        public void MoveEntity(IEntityBase entity, IEntityBase newParent)
+        {
+            // Both lookups run before anything changes, so an entity or new parent that is not in
+            // the tree throws KeyNotFoundException and leaves the three maps untouched.
+            var oldList = GetParentList(entity);
+            var newList = newParent != null ? children[newParent] : topNodes;
+            if (IsSelfOrDescendant(newParent, entity))
+                throw new InvalidOperationException(
+                    "An entity cannot be moved below itself or one of its descendants.");
+            // Moving to the current parent keeps the entity's place among its siblings.
+            if (oldList == newList)
+                return;
+            oldList.Remove(entity);
+            newList.Add(entity);
+            parents[entity] = newParent;
+            // The child lists of the moved subtree stay as they are, since they only refer to
+            // entities inside it.
         }
 
         public IEnumerable<IEntityBase> GetChildrenForNode(IEntityBase node)
@@ -67,9 +92,7 @@
         public IEnumerable<IEntityBase> GetSiblingsForNode(IEntityBase node)
         {
             // An entity that is not in the tree throws KeyNotFoundException here.
-            var parent = parents[node];
-            var parentList = parent != null ? children[parent] : topNodes;
-            foreach (var entity in parentList)
+            foreach (var entity in GetParentList(node))
             {
                 if (entity != node)
                     yield return entity;
@@ -83,9 +106,25 @@
 
         public bool HasSiblings(IEntityBase node)
         {
+            return GetParentList(node).Count > 1;
+        }
+
+        private List<IEntityBase> GetParentList(IEntityBase node)
+        {
+            // The list that holds the node: its parent's child list, or the top-level list.
             var parent = parents[node];
-            var parentList = parent != null ? children[parent] : topNodes;
-            return parentList.Count > 1;
+            return parent != null ? children[parent] : topNodes;
+        }
+
+        private bool IsSelfOrDescendant(IEntityBase node, IEntityBase ancestor)
+        {
+            // Walks from node up to the top level; a null node is the top level itself.
+            for (var current = node; current != null; current = parents[current])
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
         }
     }
 }
